The tower ambush runtime tracks the group it is currently spawning in four loose fields, with -1 in the group index meaning that no group is active. Nothing ties those fields together. They are set on one crowded line, only two of them are reset at the end, and a reader has to know the sentinel to tell whether the other three mean anything. Make the in-progress group a single thing that is either there or not. Spawning, resuming after an interruption, member placement, the cue and all log texts must stay exactly as they are.

The runtime can be interrupted halfway through a group, so it has to remember where it was. Today that memory is pendingGroup, pendingMember, pendingType and pendingCenter, four separate private fields. Whether they mean anything depends on pendingGroup alone: Update resumes when it is 0 or more, and the initial value of -1 says there is nothing to resume. All four describe one fact, a triggered group with its type, its place and its progress, but the class never says so.

The sentinel is the weakest part. Zero is a valid group index, so the field must carry an explicit -1 initializer. If someone dropped that initializer as noise, the default of 0 would pass the check in Update, and the runtime would try to resume a first group that never triggered, with a null pendingType. The type system offers no help there, and only the comment above the field explains the rule.

The reset is uneven too. When a group finishes, SpawnPending sets pendingGroup to -1 and pendingType to null, but leaves pendingMember at the group's full size and pendingCenter at the old section. This does no harm today, because the trigger line assigns all four before calling SpawnPending. It does mean that correctness rests on that one packed line never forgetting a field, and that stale values sit in the component between groups.

I want one private nested class, PendingAmbush, that holds the group, its size, its mob type, its center and the count of confirmed members, plus a single field that is null when no group is under way. Everything except the member count is readonly and set in the constructor, so a half-filled group cannot exist. Starting a group becomes one construction, finishing it becomes one assignment of null, and the question in Update becomes a plain null check.

I considered making only pendingGroup a nullable int. That removes the -1 but leaves the other three fields loose, which is the larger half of the problem. A nullable struct would group them, but the member count advances during the loop, and a field reached through Value on a nullable struct cannot be incremented in place, so every step would need a copy and a write back. A coroutine could hold the progress in locals, but it would change when retries happen, and the present pacing through nextCheck should stay. A small reference type is the simplest fit, at the cost of one allocation per triggered group.

Take group index 4 with a size of 3, where the second member fails to register. Under the present lines pendingGroup is 4 and pendingMember is 1 when the method returns. At a later poll the 4 passes the check, the second member gets offset 0 and the third 2.5, and the summary says 5/6. Afterwards pendingGroup is -1 and pendingMember is still 3. Under the new lines the object carries Group 4 and Member 1 across the return, the offsets are again 0 and 2.5, the summary again says 5/6, and then the whole object is gone. Before any trigger, the present state is -1 with three unused defaults; the new state is simply null.

The size moves into the object. Today SpawnPending asks OtherMuckTowerAmbushPolicy.GroupSize on every call, including resumed ones; the constructor asks once with the same index. That gives the same number as long as the method depends only on its argument, which its static, single-parameter form suggests. The loop bound, the spacing formula and the final summary all read that stored size, so the target local is no longer needed.

A few details must not shift. The type is still drawn with exactly one Random.Range call per trigger, and after the latch has accepted, so the random sequence is unchanged. SpawnPending now dereferences the object without a check, which is safe because Update calls it either right after the null test or right after constructing a group. The early return for an unregistered mob still leaves the member count alone, so the comment there only needs its field name corrected. The cue still fires when the count is 0, before the increment, and the log strings keep their text.

Callers outside see nothing of this: the world-building code adds the component and calls Initialize, and that stays as it is. One thing has to be checked first. The ambush test finds the component by its type name rather than by a typed reference, so it may go on to read private members through reflection. If it asks for any of the four old field names, that lookup has to follow the new shape.

A test should pin down the resume path more than the happy path. It would let the first member register, make the second fail, and assert that the next attempt continues with the second member at the same center with the same type, that the cue is not played again, and that the group ends with its exact size. After completion it should assert that a later poll with no player in reach spawns nothing, which is what the null state now expresses.

@@ -102,13 +102,31 @@
         private MobType[] choices;
         private MobSpawner rosterOwner;
         /// <summary>
-        /// A value of -1 means no group is being spawned. pendingMember counts confirmed members,
-        /// so SpawnPending can resume after an early return.
-        /// </summary>
-        private int pendingGroup=-1;
-        private int pendingMember;
-        private MobType pendingType;
-        private Vector3 pendingCenter;
+        /// The group being spawned, or null when there is none. It is kept across an early return
+        /// from SpawnPending, so Update can resume it.
+        /// </summary>
+        private PendingAmbush pending;
+        /// <summary>
+        /// One triggered group together with its spawn progress.
+        /// </summary>
+        private sealed class PendingAmbush
+        {
+            public readonly int Group;
+            public readonly int Size;
+            public readonly MobType Type;
+            public readonly Vector3 Center;
+            /// <summary>
+            /// Counts confirmed members, which makes it the index of the next member to spawn.
+            /// </summary>
+            public int Member;
+            public PendingAmbush(int group,MobType type,Vector3 center)
+            {
+                Group=group;
+                Size=OtherMuckTowerAmbushPolicy.GroupSize(group);
+                Type=type;
+                Center=center;
+            }
+        }
         /// <summary>
         /// Every failure returns with anchors still null, so Update calls this again once
         /// nextInitialize has passed.
@@ -204,7 +222,7 @@
             if(rosterOwner!=MobSpawner.Instance||choices==null||choices.Length==0&&Time.time>=nextRosterWarning){rosterOwner=MobSpawner.Instance;choices=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(rosterOwner.allMobs,t=>t!=null&&t.mobPrefab!=null&&(t.behaviour==MobType.MobBehaviour.Enemy||t.behaviour==MobType.MobBehaviour.Flying)&&OtherMuckTowerAmbushPolicy.Allowed(t.name)));if(choices.Length==0){Debug.LogWarning("[TheOtherMuck] Tower ambush has no eligible Dave/Goblin/Wolf templates; retrying.");nextRosterWarning=Time.time+5f;}}
             if(choices.Length==0)return;
             // An interrupted group is finished before any new trigger is considered.
-            if(pendingGroup>=0){SpawnPending();return;}
+            if(pending!=null){SpawnPending();return;}
             // Tests each untriggered group against every living, connected player; the first match
             // triggers.
             for(int i=0;i<anchors.Length;i++)foreach(PlayerManager player in GameManager.players.Values)if(player!=null&&!player.dead&&!player.disconnected&&!latch.IsTriggered(i)){
@@ -220,7 +238,11 @@
                     // On success, picks a random eligible type and spawns immediately, returning
                     // so at most one group starts per poll.
                     if(latch.TryTriggerReachedSection(i,true,true,new Vector2(relative.x,relative.z).magnitude,relative.y,sectionWidth))
-                    {pendingGroup=i;pendingMember=0;pendingCenter=section;pendingType=choices[UnityEngine.Random.Range(0,choices.Length)];SpawnPending();return;}
+                    {
+                        pending=new PendingAmbush(i,choices[UnityEngine.Random.Range(0,choices.Length)],section);
+                        SpawnPending();
+                        return;
+                    }
                 }
             }
         }
@@ -231,34 +253,33 @@
         /// </summary>
         private void SpawnPending()
         {
-            int target=OtherMuckTowerAmbushPolicy.GroupSize(pendingGroup);
-            // Also delays the next trigger scan or retry by 2 seconds.
+            // Delays the next trigger scan or retry by 2 seconds.
             nextCheck=Time.time+2f;
-            while(pendingMember<target)
+            while(pending.Member<pending.Size)
             {
                 // Spreads members tangentially 2.5 units apart, centred on the section. Three
                 // members get offsets -2.5, 0 and 2.5; two members get -1.25 and 1.25.
-                Vector3 side=Vector3.Cross(Vector3.up,new Vector3(pendingCenter.x-center.x,0f,pendingCenter.z-center.z)).normalized,member=pendingCenter+side*((pendingMember-(target-1)*.5f)*2.5f),land;
+                Vector3 side=Vector3.Cross(Vector3.up,new Vector3(pending.Center.x-center.x,0f,pending.Center.z-center.z)).normalized,member=pending.Center+side*((pending.Member-(pending.Size-1)*.5f)*2.5f),land;
                 // Falls back to the section centre when no floor is found or its height differs by
                 // more than 4.
-                if(!Floor(member,out land)||Mathf.Abs(land.y-pendingCenter.y)>4f)land=pendingCenter;
+                if(!Floor(member,out land)||Mathf.Abs(land.y-pending.Center.y)>4f)land=pending.Center;
                 int id=MobManager.Instance.GetNextId();
                 // Spawns DropHeight above the landing with a multiplier of at least 1. Thrown
                 // errors are only logged; success is judged by the dictionary check below.
-                try{MobSpawner.Instance.ServerSpawnNewMob(id,pendingType.id,OtherMuckTowerAmbushPolicy.SkySpawn(land),Mathf.Max(1f,TheOtherMuck.TheOtherMuckRuntime.GetOtherMuckSpawnMultiplier(pendingType)),1f,Mob.BossType.None,-1);}
-                catch(Exception throwInMiddle){Debug.LogWarning("[TheOtherMuck] Tower ambush spawn interrupted: group="+(pendingGroup+1)+", member="+(pendingMember+1)+", mob="+id+", "+throwInMiddle.Message);}
-                // Returns without advancing pendingMember, so this member is retried later under a
+                try{MobSpawner.Instance.ServerSpawnNewMob(id,pending.Type.id,OtherMuckTowerAmbushPolicy.SkySpawn(land),Mathf.Max(1f,TheOtherMuck.TheOtherMuckRuntime.GetOtherMuckSpawnMultiplier(pending.Type)),1f,Mob.BossType.None,-1);}
+                catch(Exception throwInMiddle){Debug.LogWarning("[TheOtherMuck] Tower ambush spawn interrupted: group="+(pending.Group+1)+", member="+(pending.Member+1)+", mob="+id+", "+throwInMiddle.Message);}
+                // Returns without advancing pending.Member, so this member is retried later under a
                 // new id.
                 if(!MobManager.Instance.mobs.TryGetValue(id,out Mob spawned)||spawned==null)return;
                 try { BindSpawned(id, spawned.transform.position); }
                 catch (Exception presentation) { Debug.LogWarning("[TheOtherMuck] Tower ambush presentation will retry for mob=" + id + ": " + presentation.Message); }
                 // Plays the cue once per group, on its first confirmed member.
-                if(pendingMember==0)OtherMuckAmbientAudioController.PlayTowerAmbush(pendingGroup);
-                Debug.Log("[TheOtherMuck] Tower ambush member confirmed: group="+(pendingGroup+1)+", member="+(pendingMember+1)+", mob="+id+", landing="+land);
-                pendingMember++;
-            }
-            Debug.Log("[TheOtherMuck] Tower ramp ambush "+(pendingGroup+1)+"/6: "+target+" "+pendingType.name+" at "+pendingCenter+"; drop="+OtherMuckTowerAmbushPolicy.DropHeight);
-            pendingGroup=-1;pendingType=null;
+                if(pending.Member==0)OtherMuckAmbientAudioController.PlayTowerAmbush(pending.Group);
+                Debug.Log("[TheOtherMuck] Tower ambush member confirmed: group="+(pending.Group+1)+", member="+(pending.Member+1)+", mob="+id+", landing="+land);
+                pending.Member++;
+            }
+            Debug.Log("[TheOtherMuck] Tower ramp ambush "+(pending.Group+1)+"/6: "+pending.Size+" "+pending.Type.name+" at "+pending.Center+"; drop="+OtherMuckTowerAmbushPolicy.DropHeight);
+            pending=null;
         }
         /// <summary>
         /// Binds only allowed-named mobs not already bound, with an agent, lying within 26 units
